The end-of-match tests only ever lose a match after earning one coin, so nothing checks what happens on a later match. Nothing checks that a second, coinless match leaves the coin total and the best score alone, or that the 300 starting coins are not granted twice. Nothing pins down that the match keeps running through the first four hits and only ends on the fifth. The hit-by-hit test also repeats the whole losing sequence by hand instead of reusing the shared helper. The match-losing helper should be able to skip the coin and check each hit, and the new cases should be covered.

Today LoseMatch is the one way the tests reach the end of a match. It calls Match, taps the pre-game pop-up, waits a second and touches tree0 with TractorBodyTrigger, which is the pass that earns one coin. It then fires three tree waves a second apart and touches tree1 to tree5 with TractorBody, and waits 0.4 s. Its only parameters are the play count and the store. Every lost match therefore ends with exactly one coin, and the caller never sees the lines printed by each individual hit.

Because of that, FiveHitsRecolourTheEarthAndEndTheMatchKeepingCoinsAndBest cannot use the helper. It needs to assert on every hit: the "AudioSource.Play dead" line and the earth colour stepping down through colors. So it copies the helper's body almost line for line. It calls Match, does the same tap, wait and tree0 touch, runs the same three-wave loop and ends with the same "wait 0.4". If the losing sequence ever has to change, for example in the wave timing, there are two copies to keep in step. That is the awkward part.

The larger gap is in what is checked at all. The end-of-match assertions are "Coins earned\n1", "Total Coins\n301", "Best Score \n1" and the matching totalCash and bestScore prefs, all for a first match that earns one coin. Nothing checks the case where a later match earns nothing. In that case the total should stay at 301 rather than get the starting 300 again, and the best score of 1 should not be overwritten by a lower score of 0. The countdown test checks "Best\n0" on a fresh match but never a stored best shown at the start of the next one. Nothing shows either that hits one to four leave the match running. The only escape check after hits happens after all five hits, where escape no longer pauses.

So LoseMatch grows two optional parameters after the existing ones. The first is a bool, earnCoin, that defaults to true. When it is false, the helper still taps the pop-up and waits the second but skips the tree0 TractorBodyTrigger touch. The second is a callback, hit, of type System.Action<int, string>, that defaults to null. The five-hit loop captures the string returned by each "touch treeN TractorBody" and calls hit with the tree number and that string. Both parameters come after played and store, with defaults that reproduce today's behaviour. So the existing calls LoseMatch(played) in the rating test and LoseMatch(13, store) in the post-game popup test still compile and do exactly what they do now.

I write System.Action fully qualified instead of adding a using System directive. The file already relies on UnityEngine names such as Object (through the base class's helper) and Time. Pulling in the System namespace would put System.Object next to UnityEngine.Object as a type name. That is harmless today, but it invites confusion later. One qualified name avoids it.

I keep the one-second wait before the waves even when the coin is skipped. The spawn test shows the first TreeSpanner touch after Match adds one tree and later touches only count after a one-second gap, so the three waves still add 1, 2 and 3 trees. That is enough for tree1 to tree5 whether or not tree0 was passed. Tree0 simply stays in the scene untouched, and nothing in the helper touches it afterwards.

An alternative would be a separate helper that plays the match without a coin, plus another one that checks hits. That would bring back the duplication I am trying to remove. Another option would be to keep LoseMatch as is and have the tests reach into the scene to undo the coin. That tests nothing real. Making the existing helper configurable keeps one sequence for losing a match and lets each test state only what differs.

FiveHits is rewritten on top of the helper. It passes a callback that asserts the dead sound is in the printed lines and that the Earth SpriteRenderer colour equals colors[5 - tree], exactly as the loop does now. It also counts the calls, and asserts afterwards that there were five, so a callback that silently never runs cannot make the test pass. One small difference: the test now reads TractorBodyScript's colors inside the callback, after each hit, instead of once before the hits, because the match is only created inside LoseMatch. That field is probably a fixed colour list set up on the component, so reading it later gives the same array. Everything after the former "wait 0.4" stays as it is: the texts, the prefs, the hidden rate button, escape leaving timeScale at 1 and the pop-up swap.

The first new case loses a match with the coin, as today, which leaves the total at 301 and the best at 1. Then it calls Match and checks that BestScoreGUIText reads "Best\n1" before play starts. Then it loses a second match with earnCoin false. Under the present helper this second match was impossible to write: it would have earned a coin, pushed the total to 302 and made the best-score check meaningless. With the new flag, the expectations are "Coins earned\n0", "Total Coins\n301", "Best Score \n1", and prefs totalCash 301 and bestScore 1. The 301 is the key value. If the starting coins were granted again on the second run, it would read 601. If the round's score were written over the best, BestScoreText would read "Best Score \n0".

This case depends on PlayerPrefs surviving the second Start. The existing tests suggest it does. Match stores numberOfTimesPlayed before calling Start so the scene reads it, and the rating test sets gameRated before LoseMatch and expects the scene to honour it. Both mean Start does not wipe prefs. That still has to hold for totalCash and bestScore, but those are probably stored the same way.

The second new case loses a coinless match with a callback. For trees 1 to 4 the callback asserts the dead sound, sends "key escape" and expects Time.timeScale 0, then sends it again and expects 1. That is the same pause and resume pair the pause test uses on a running match. For tree 5 the callback returns early. The existing test already covers escape after the end, and it does so only after the 0.4 s wait. I do not want to assume the match is over in the same instant the fifth hit lands. After LoseMatch returns, the case checks "Coins earned\n0", which also confirms that the earnCoin flag really skipped the coin.

An example of the new paths: LoseMatch(earnCoin: false) with no callback taps the pop-up, waits 1 s and skips tree0. It fires three waves, touches tree1 to tree5 and waits 0.4 s. The result screen then reads "Coins earned\n0". LoseMatch(13, "ios") still passes tree0, and the rate button is active afterwards, just as the post-game popup test expects today.

The header comment describes LoseMatch as passing one tree for a coin and then taking five hits. That stops being the whole truth, so it gains a mention of skipping the coin and of the per-hit check. The comment above LoseMatch is updated the same way. The comment inside it about the one-second wait is extended to say why the wait stays when the coin is skipped. No existing assertion is dropped or loosened. The FiveHits checks move into the callback unchanged, and the rest of that test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the single-player game scene. Match stores a play count, starts the game for a store and
- * opens the match. LoseMatch also passes one tree for a coin and then takes five hits. The tests
+ * opens the match. LoseMatch also passes one tree for a coin, unless told to skip it, and then
+ * takes five hits, handing each hit's tree number and printed lines to an optional check. The tests
  * drive taps, touches, key presses and waits, then check texts, PlayerPrefs, component fields and
  * printed lines. Trees gathers every object with a TreeScript, and the wave test treats the
  * entries past the earlier count as the new wave.
@@ -22,17 +23,24 @@
 		Do("tap LogoScene", "tap PlayGameButton");
 	}
 
-	// Passes tree0 for one coin, then five more trees cost the five lives.
-	void LoseMatch(int played = 0, string store = "google")
+	// Passes tree0 for one coin unless earnCoin is false, then five more trees cost the five
+	// lives. After each hit, hit receives the tree number and the lines that hit printed.
+	void LoseMatch(int played = 0, string store = "google", bool earnCoin = true, System.Action<int, string> hit = null)
 	{
 		Match(played, store);
 		// The 1 s wait before passing tree0 matches PassedTreeEarnsACoinAndSinksAway, where that
-		// pass scores one coin.
-		Do("tap PreGamePopUp", "wait 1", "touch tree0 TractorBodyTrigger");
+		// pass scores one coin. Without the coin the wait stays, so the waves below keep their
+		// timing.
+		Do("tap PreGamePopUp", "wait 1");
+		if (earnCoin) Do("touch tree0 TractorBodyTrigger");
 		// Three waves a second apart add 1, 2 and 3 trees, as the spawn test shows, which is
 		// enough for tree1 to tree5.
 		for (int wave = 0; wave < 3; wave++) Do("touch TreeSpanner TractorBody", "wait 1");
-		for (int tree = 1; tree <= 5; tree++) Do("touch tree" + tree + " TractorBody");
+		for (int tree = 1; tree <= 5; tree++)
+		{
+			string printed = Do("touch tree" + tree + " TractorBody");
+			hit?.Invoke(tree, printed);
+		}
 		Do("wait 0.4");
 	}
 
@@ -116,18 +124,17 @@
 	[Fact]
 	public void FiveHitsRecolourTheEarthAndEndTheMatchKeepingCoinsAndBest()
 	{
-		Match();
-		Do("tap PreGamePopUp", "wait 1", "touch tree0 TractorBodyTrigger");
-		for (int wave = 0; wave < 3; wave++) Do("touch TreeSpanner TractorBody", "wait 1");
-		var colors = Script<TractorBodyScript>("TractorBody").colors;
-		for (int tree = 1; tree <= 5; tree++)
-		{
-			Assert.Contains("AudioSource.Play dead", Do("touch tree" + tree + " TractorBody"));
+		int hits = 0;
+		LoseMatch(hit: (tree, printed) =>
+		{
+			hits++;
+			Assert.Contains("AudioSource.Play dead", printed);
 			// The earth colour counts down through colors: the first hit shows colors[4] and the
 			// fifth shows colors[0].
+			var colors = Script<TractorBodyScript>("TractorBody").colors;
 			Assert.Equal(colors[5 - tree], Script<SpriteRenderer>("Earth").color);
-		}
-		Do("wait 0.4");
+		});
+		Assert.Equal(5, hits);
 		Assert.Equal("Coins earned\n1", Text("YourScoreText"));
 		// The one coin earned is added to the 300 first coins, giving 301, and the best score
 		// becomes 1.
@@ -144,6 +151,23 @@
 		Do("tap YourScore", "wait 0.5");
 		Assert.True(Object("PostGamePopUp"));
 		Assert.Null(Object("YourScorePopUp"));
+	}
+
+	[Fact]
+	public void ALaterMatchWithoutCoinsKeepsTheTotalAndTheBest()
+	{
+		LoseMatch();
+		// The next match opens showing the best score of 1 from the first one.
+		Match();
+		Assert.Equal("Best\n1", Text("BestScoreGUIText"));
+		// Losing without passing a tree earns nothing: the total stays at 301, so the 300 first
+		// coins are not granted again, and the lower score leaves the best at 1.
+		LoseMatch(earnCoin: false);
+		Assert.Equal("Coins earned\n0", Text("YourScoreText"));
+		Assert.Equal("Total Coins\n301", Text("TotalCashText"));
+		Assert.Equal("Best Score \n1", Text("BestScoreText"));
+		Assert.Equal(301, Pref("totalCash"));
+		Assert.Equal(1, Pref("bestScore"));
 	}
 
 	[Fact]
@@ -168,6 +192,23 @@
 		Assert.Equal(0, Time.timeScale);
 		Do("key escape");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheMatchKeepsRunningThroughTheFirstFourHits()
+	{
+		// After each of the first four hits, escape still pauses and a second escape resumes, so
+		// the match has not ended yet. The fifth hit is left to the five-hit test.
+		LoseMatch(earnCoin: false, hit: (tree, printed) =>
+		{
+			Assert.Contains("AudioSource.Play dead", printed);
+			if (tree == 5) return;
+			Do("key escape");
+			Assert.Equal(0, Time.timeScale);
+			Do("key escape");
+			Assert.Equal(1, Time.timeScale);
+		});
+		Assert.Equal("Coins earned\n0", Text("YourScoreText"));
 	}
 
 	[Fact]
